When the steering buttons or the A and D keys are released, the steering value is supposed to return to centre, but it never reaches exactly 0. It can get stuck on a tiny leftover value indefinitely, so the vehicle may keep receiving a faint steer input. The return speed also depends on frame rate. At low frame rates the value jumps straight to 0 in a single frame, while at high frame rates it glides back. Releasing the control should bring the value smoothly and fully to 0, at the same pace on every device.

While neither side is held, Update eases `Input` back with `Mathf.Lerp(Input, 0, Time.deltaTime * Sensitivity)`, and only while `!Input.Equals(0)`. The comment there already admits that this never lands on 0 exactly. Lerp toward 0 is just `x - x * t`. Each frame keeps a fixed fraction of the value, so mathematically it only approaches 0. In floating point it is worse than slow. Once the value is so small that `x * t` rounds to nothing against `x`, the subtraction returns `x` unchanged. From then on the value stays put for good, probably as a tiny denormal. `Input` therefore never reads as centred again until the player presses something. Whatever drives the vehicle from it keeps getting a faint steer, and the branch keeps running every frame.

The second weakness is that the factor `Time.deltaTime * Sensitivity` is applied per frame, so the curve depends on how the second is split into frames. With the default Sensitivity of 7, at 60 fps one frame maps 1 to 0.8833, which matches the comment's "about 88 percent". At 10 fps the factor is 0.7 and 1 becomes 0.3 in one frame. At 5 fps the factor is 1.4, Lerp clamps it to 1, and the wheel snaps straight to 0. After one second, 60 fps leaves about 0.00059 while 10 fps leaves about 0.3 to the tenth, roughly 6e-6. Players on slow devices get a different feel, and the very slowest lose the easing entirely.

I want one step that fixes both. Multiplying the value by `Mathf.Exp(-deltaTime * Sensitivity)` makes the per-second decay exactly e to the minus Sensitivity, however many frames that second holds. At 60 fps one frame gives exp(-7/60), about 0.8899. That is practically the current feel at the frame rate the comment describes. At 5 fps one frame of 0.2 seconds gives exp(-1.4), about 0.2466, instead of jumping to 0. To end the decay, anything whose magnitude drops below a small threshold is set to exactly 0. I pick 0.001. At that size the graphic is tilted by 0.045 degrees, so the final snap cannot be seen. With Sensitivity 7 the value reaches it about ln(1000)/7, roughly one second, after a release from full lock.

I considered keeping Lerp and just adding the snap. That cures the stall but leaves the frame-rate dependence, including the instant snap below 7 fps. I also considered `Mathf.MoveTowards` for a linear return to mirror the ramp. That would change the eased feel the comment describes, not just correct it. The exponential form keeps the shape and only removes the dependence on frame timing.

The decay goes into a small private helper that takes the value and the frame time. Update then stays a readable three-way branch, and the helper carries the comment explaining the numbers. The snap threshold becomes a private constant beside `lastInput`, with a note on why it exists. Nothing public changes. `Input`, `Sensitivity` and `concealer` keep their names and types, and the HUD's calls to `Update`, `Show` and `Hide` are unaffected.

Sensitivity needs care because it is a public setter. Today a negative or zero value makes Lerp clamp its factor to 0, so the value simply holds. A negative exponent sign would instead make the value grow without bound, so the helper uses `Mathf.Max(0, Sensitivity)`. That keeps the old "holds still" behaviour for non-positive values, apart from the snap below the threshold. A zero `Time.deltaTime`, as in a paused frame, gives a factor of exactly 1, so the value waits as it does now.

Two comments become false and need mending. The header says Update "eases it back toward 0", which should now say it settles on exactly 0 at a frame-rate-independent pace. The "88 percent" remark moves into the helper as "about 89 percent". The note above the rotation write says the rotation is written only when the value changed. That stays true and now has a useful consequence worth stating: once the value settles on 0 the write stops. The last write is `Quaternion.Euler(0, 0, 0)`, which puts the graphic back exactly upright rather than a hair off. I also add a short doc comment on `Sensitivity`, since it now sets a per-second ramp rate and a per-second decay rate and a caller tuning it should know both.

The ramp branches are untouched. Holding a side still moves the value by `Time.deltaTime * Sensitivity` and clamps at -1 or 1, so full lock from 0 still takes about 0.14 seconds. Left still wins when both sides are held. A press during the decay simply ramps from wherever the value currently is, as before.

A test should drive the helper with fixed frame times. Sixty frames of 1/60 and ten frames of 0.1 starting from 1 should give the same result, both exactly 0, since exp(-7) falls below the threshold. Repeated release frames from 1 must reach exactly 0 and then stay there, with the branch no longer taken. The value must never cross zero or grow, including with Sensitivity set to 0 or a negative number and with a frame time of 0.

@@ -1,7 +1,8 @@
 /*
  * An on-screen steering control that turns the left and right buttons, or the A and D keys, into a
  * value between -1 and 1. Update runs each frame: it ramps Input toward the held side, eases it
- * back toward 0 when nothing is held, and tilts the Origin graphic to match.
+ * back to exactly 0 when nothing is held, at the same pace at any frame rate, and tilts the
+ * Origin graphic to match.
  */
 using System;
 using Client.MonoBehaviours;
@@ -15,6 +16,10 @@
 	{
 		public readonly IObjectConcealer concealer;
 
+		/// <summary>
+		/// Units per second that Input moves while a side is held, and the per second rate at
+		/// which it decays back toward 0 once released. Zero or below freezes the release.
+		/// </summary>
 		public float Sensitivity { get; set; }
 		public float Input { get; private set; }
 
@@ -23,6 +28,10 @@
 		private ExtendedButton buttonRight;
 		
 		private float lastInput;
+
+		// Below this magnitude a released value is treated as centred and set to exactly 0, so
+		// the easing ends instead of creeping toward 0 forever. It is a 0.045 degree tilt.
+		private const float settleThreshold = 0.001f;
 
 		public SteerJoystick(HUDView hud)
 		{
@@ -62,18 +71,27 @@
 			}
 			else if (!Input.Equals(0))
 			{
-				// Lerp with a factor of deltaTime times Sensitivity eases toward 0 without landing
-				// on it exactly. At 60 fps each frame keeps about 88 percent of the value.
-				Input = Mathf.Lerp(Input, 0, Time.deltaTime * Sensitivity);
+				// Ease back by a factor that depends only on elapsed time and finish on exactly 0.
+				Input = Settle(Input, Time.deltaTime);
 			}
 
 			if (!lastInput.Equals(Input))
 			{
 				// Input 1 turns the graphic -45 degrees about Z and -1 turns it +45. The rotation
-				// is written only when the value has changed.
+				// is written only when the value has changed, so writes stop once it settles on 0.
 				originTransform.rotation = Quaternion.Euler(0, 0, Input * -45);
 			}
 			lastInput = Input;
 		}
+
+		private float Settle(float value, float deltaTime)
+		{
+			// The value shrinks by e^(-Sensitivity) every second however that second is split
+			// into frames. At Sensitivity 7 and 60 fps each frame keeps about 89 percent.
+			float decayed = value * Mathf.Exp(-deltaTime * Mathf.Max(0, Sensitivity));
+			if (Mathf.Abs(decayed) < settleThreshold)
+				return 0;
+			return decayed;
+		}
 	}
 }
